The segmented control looks like one choice among several, but keyboard and screen reader users meet a set of unrelated buttons. Arrow keys do nothing, a segment reports no selection container, and nothing is announced when the chosen segment changes. Make it behave as one single-choice group. Left, Right, Home and End on a focused segment should move focus and selection together, stop at the ends and respect right-to-left layouts. Assistive tools should see a labelled group, each segment's position in it, and every selection change. Clicks, Tab order and existing callers keep working as today.

The control draws itself as one choice among several, but only the eye gets that message. SelectionContainer in the segment peer returns null, so a client that asks a segment which group it belongs to gets no answer. Each segment can say that it is selected, but not among what.

The second gap is that changes are silent. Paint on the control loops over the segments and calls their Paint, which stores the flag in IsChosen and changes the ink and the weight. Then PlacePill moves the pill. No automation event is raised on that path. A screen reader that has already read a segment has no cue that its state is now stale, whether the change comes from a click or from a caller assigning Selection.

The third gap is the keyboard. The constructor names the control and subscribes to the row's LayoutUpdated, and does nothing with keys there. The segments are buttons, so Space and Enter presumably choose one, but the arrow keys that people expect in a radio group or a tab strip have no handler here. I treat all three as one problem: the control is not a group to anyone who is not using a pointer.

For the keyboard I subscribe to KeyDown on the control itself rather than on every segment. The event bubbles up from the focused button, and the control is the one that knows the order of the segments. The handler takes the starting position from OriginalSource, not from the selection, because Tab can put focus on a segment that is not chosen. If the key did not start on an enabled segment, the handler leaves it alone.

I let the selection follow the focus. The alternative is to move only the focus and wait for Space, which would spare callers the intermediate values. But that leaves two different highlights in a control that shows a single pill, and it is not how radio groups usually respond to arrows. The cost is that going from the first of three segments to the last with Right raises SelectionChanged twice. The settings tabs write the route in their handler and the meeting dialog sets a form field and refreshes, and both look fine with that. Home and End skip the middle for anyone who cares.

Take three segments with values A, B and C, with A chosen and focused. Today Right changes nothing in this control: the selection stays A and SelectionChanged is not raised. With the new handler the start index is 0 and the target is 1, so B receives focus, Choose(B) sets the selection and SelectionChanged fires once with B. End from there goes to index 2 and C.

At the ends the index is clamped instead of wrapped. Right on C, already chosen, gives index 2 again: the key is marked handled, focus stays and no event fires, because I only call Choose when the landing segment is not already selected. Marking it handled matters, since otherwise the same key could scroll an ancestor at the end of the row but not in the middle. If C merely has focus while A is chosen, Right lands on C and selects it, so after any of these keys the focus and the selection agree.

Two key cases need care. Under a right-to-left flow the grid columns are mirrored, so Left has to mean the next segment there, and I swap the step on FlowDirection. Alt with an arrow usually means back or forward, so the handler returns early when the menu key is down. Up and Down stay unhandled because the row is horizontal and a surrounding page may want them for scrolling.

I focus the target before calling Choose. A SelectionChanged handler may rebuild part of its view, and if that ever detaches this control, a later Focus call would land on nothing. Doing it first also means the focus ring and the pill start moving in the same turn.

For assistive tools, the control gets its own peer, with the group control type and the selection pattern. It derives from FrameworkElementAutomationPeer, which picks up the name already set from accessibilityLabel. It never allows multiple selection, and it reports a selection as required only while some segment matches, because a selection that matches nothing is a legal state here and hides the pill. GetSelection returns at most one provider. If two segments hold equal values it returns the first, the same one that gets the pill, and I put that lookup in SelectedSegment so both use one rule. The segment peer then returns this group as its container. Position and size of set go on each segment as it is created.

I considered changing the segments' control type to radio button or tab item as well. I leave it as a button, because scripts that find a segment by its role would stop finding it, and the container with the selection item pattern already carries the meaning. Making the group a single Tab stop is also tempting, but a control whose IsTabStop is false cannot take focus at all, so that would affect clicking too. Tab keeps visiting the segments as it does now.

Announcements need an order. Raising an event inside the loop would let a client ask for state halfway through, when the old segment is already cleared and the new one is not yet set. So each segment's Paint returns whether its state changed, the control finishes painting and placing the pill, and only then do the changed segments announce. The deselected one goes first, then the newly chosen one, which also raises the element-selected event. For Selection going from A to B, today IsChosen flips on both and nothing is raised. Afterwards A raises IsSelected from true to false, B raises false to true, and B raises the selected event.

The first Paint runs in the constructor, before any client can have asked for a peer. Announce looks the peer up with FromElement, which does not create one, so construction stays quiet and there is no need for a separate flag. The same lookup keeps the cost near zero when no assistive tool is running. SelectionChanged still fires after Selection is set, so a handler runs once the announcements have gone out.

Tests should pin down the key behaviour: Right from A selects B with one SelectionChanged, Right on the chosen last segment raises none, Home and End reach the ends, and the arrows swap under right-to-left. On the automation side they should check that the container of every segment is the labelled group, that GetSelection is empty when nothing matches, that segments count from 1, and that assigning Selection announces the old segment before the new one. The group is a new level in the automation tree, so any script that walks children by fixed depth has to be checked.

@@ -1,26 +1,32 @@
 /*
  * Builds one button per item in a single-row grid over a hover-coloured capsule, and slides an
- * indigo capsule (the pill) behind the segment whose value equals the selection. A click or a UI
- * Automation select goes through Choose, which sets Selection and raises SelectionChanged. Setting
- * Selection repaints each segment's text and calls PlacePill. PlacePill also runs on every layout
- * pass of the row, so the pill catches up once the segments have real sizes. Each segment's
- * automation peer exposes the selection-item pattern, so assistive tools can read and change the
- * chosen segment.
+ * indigo capsule (the pill) behind the segment whose value equals the selection. A click, a UI
+ * Automation select or a move by key goes through Choose, which sets Selection and raises
+ * SelectionChanged. Left, Right, Home and End on a focused segment move the focus and the selection
+ * together. Setting Selection repaints each segment's text, calls PlacePill and then announces the
+ * segments whose state changed. PlacePill also runs on every layout pass of the row, so the pill
+ * catches up once the segments have real sizes. The control's automation peer reports one
+ * single-choice group under the control's label. Each segment's automation peer exposes the
+ * selection-item pattern and names that group as its container, so assistive tools can read and
+ * change the chosen segment.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Taltenor.Core.DesignSystem;
 using static Taltenor.Core.DesignSystem.Tokens;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Taltenor.App.DesignSystem;
 
 /// <summary>
 /// A segmented control in the web app's colours: a pill that slides behind
-/// the chosen segment.
+/// the chosen segment. Keyboard and assistive tools meet it as one
+/// single-choice group.
 /// </summary>
 public sealed class WebSegmentedControl<TValue> : Grid
 {
@@ -76,11 +82,16 @@
             Microsoft.UI.Xaml.Controls.Grid.SetColumn(segment, index);
             _row.Children.Add(segment);
             _segments.Add(segment);
+            // Lets a screen reader say "2 of 3"; positions count from one.
+            AutomationProperties.SetPositionInSet(segment, index + 1);
+            AutomationProperties.SetSizeOfSet(segment, items.Count);
         }
 
         inset.Children.Add(_row);
         Children.Add(inset);
         AutomationProperties.SetName(this, accessibilityLabel);
+        // Keys bubble up from the focused segment.
+        KeyDown += OnSegmentKeyDown;
 
         // The pill follows the selected segment whenever the row lays out.
         _row.LayoutUpdated += (_, _) => PlacePill(animate: _placed);
@@ -127,17 +138,66 @@
         SelectionChanged?.Invoke(value);
     }
 
+    /// <summary>
+    /// The segment that stands for the selection. If several segments hold equal values, it is the
+    /// first one. It is null when the selection matches no segment.
+    /// </summary>
+    private Segment? SelectedSegment =>
+        _segments.FirstOrDefault(segment => IsSelected(segment.Value));
+
+    private void OnSegmentKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        // Alt with an arrow usually means back or forward, so it passes through.
+        if (args.KeyStatus.IsMenuKeyDown) return;
+        // The move starts at the focused segment, which Tab can place away from the chosen one.
+        if (args.OriginalSource is not Segment { IsEnabled: true } focused) return;
+        if (TargetIndex(args.Key, _segments.IndexOf(focused)) is not { } index) return;
+
+        // Handled at the ends too, so the key never scrolls an ancestor from there.
+        args.Handled = true;
+        var target = _segments[index];
+        // Focus moves first, because a SelectionChanged handler may rebuild the view.
+        target.Focus(FocusState.Keyboard);
+        if (!IsSelected(target.Value)) Choose(target.Value);
+    }
+
+    /// <summary>
+    /// The index a key leads to from the given one, or null for a key the control does not use.
+    /// The arrows stop at the ends. Example: with three segments, Right from 2 stays at 2.
+    /// </summary>
+    private int? TargetIndex(VirtualKey key, int from)
+    {
+        var last = _segments.Count - 1;
+        // A right-to-left flow mirrors the columns, so the arrows swap their direction.
+        var step = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        return key switch
+        {
+            VirtualKey.Left => Math.Clamp(from - step, 0, last),
+            VirtualKey.Right => Math.Clamp(from + step, 0, last),
+            VirtualKey.Home => 0,
+            VirtualKey.End => last,
+            _ => null
+        };
+    }
+
     private void Paint()
     {
-        foreach (var segment in _segments) segment.Paint(IsSelected(segment.Value));
+        List<Segment> changed = [];
+        foreach (var segment in _segments)
+        {
+            if (segment.Paint(IsSelected(segment.Value))) changed.Add(segment);
+        }
+
         PlacePill(animate: _placed);
+        // Announced only once every segment is up to date, so a tool that reads back never sees a
+        // half-made change. The deselected segment goes before the chosen one.
+        foreach (var segment in changed.OrderBy(segment => segment.IsChosen)) segment.Announce();
     }
 
     private void PlacePill(bool animate)
     {
-        // If several segments hold equal values, the first one gets the pill. A selection that
-        // matches no segment hides the pill.
-        var selected = _segments.FirstOrDefault(segment => IsSelected(segment.Value));
+        // A selection that matches no segment hides the pill.
+        var selected = SelectedSegment;
         if (selected is null)
         {
             _pill.Visibility = Visibility.Collapsed;
@@ -166,6 +226,48 @@
         _placed = true;
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer() => new GroupPeer(this);
+
+    /// <summary>
+    /// Exposes the control to UI Automation as a group that holds one selected segment. Its name
+    /// is the accessibility label set in the constructor.
+    /// </summary>
+    private sealed class GroupPeer(WebSegmentedControl<TValue> owner)
+        : FrameworkElementAutomationPeer(owner),
+            Microsoft.UI.Xaml.Automation.Provider.ISelectionProvider
+    {
+        public bool CanSelectMultiple => false;
+
+        /// <summary>
+        /// A chosen segment can be replaced but not cleared. Nothing is required while the
+        /// selection matches no segment.
+        /// </summary>
+        public bool IsSelectionRequired => owner.SelectedSegment is not null;
+
+        /// <summary>
+        /// Holds the segment that has the pill, or nothing when no segment matches.
+        /// </summary>
+        public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple[] GetSelection()
+        {
+            if (owner.SelectedSegment is not { } segment
+                || CreatePeerForElement(segment) is not { } peer)
+            {
+                return [];
+            }
+
+            return [ProviderFromPeer(peer)];
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Group;
+
+        // The group is disabled together with its segments.
+        protected override bool IsEnabledCore() => owner.IsInteractive;
+
+        protected override object? GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Selection ? this : base.GetPatternCore(patternInterface);
+    }
+
     /// <summary>
     /// One button per item. It holds its value, paints its own title, and routes clicks and
     /// automation selects to the owner's Choose.
@@ -206,13 +308,33 @@
         /// </summary>
         public bool IsChosen { get; private set; }
 
-        public void Paint(bool selected)
-        {
+        /// <summary>
+        /// Applies the chosen or the plain look. Returns whether IsChosen changed.
+        /// </summary>
+        public bool Paint(bool selected)
+        {
+            var changed = IsChosen != selected;
             IsChosen = selected;
             _text.Foreground = WebPaint.Brush(selected ? Colors.White : Web.InkSubtle);
             // The chosen segment's title turns white at weight 500, and the others use the subtle
             // ink at weight 400.
             TaltenorFont.Apply(_text, MacFace.Ui, 14, selected ? 500 : 400);
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells UI Automation that IsChosen has just flipped. Without a peer no tool has looked at
+        /// the segment yet, so there is nobody to tell.
+        /// </summary>
+        public void Announce()
+        {
+            if (FrameworkElementAutomationPeer.FromElement(this) is not { } peer) return;
+            peer.RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty, !IsChosen, IsChosen);
+            if (IsChosen)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
         }
 
         // Selection through UI Automation; ignored while disabled.
@@ -235,9 +357,12 @@
             public bool IsSelected => owner.IsChosen;
 
             /// <summary>
-            /// No selection container is reported for the segment.
+            /// The group peer of the control that holds the segment.
             /// </summary>
-            public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple? SelectionContainer => null;
+            public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple? SelectionContainer =>
+                FrameworkElementAutomationPeer.CreatePeerForElement(owner._owner) is { } group
+                    ? ProviderFromPeer(group)
+                    : null;
 
             // A segment cannot be deselected on its own.
             public void AddToSelection() => owner.Pick();
